GameTimeSpan can be split into days, hours, minutes and seconds, but the leftover milliseconds cannot be read as a component, and its text form always drops them. Two spans that differ by less than a second can therefore print identically. Callers should be able to read the millisecond part and request text that includes it. The default text must stay exactly as it is.

The component properties stop at Seconds. Each one divides Ticks by a unit and all but Days then take a remainder, so whatever lies below a whole second is discarded and no component hands it back. The text form has the same limit: it builds hours, minutes and seconds, puts days in front when they are non-zero, and its comment says outright that milliseconds are never shown. Sub-second time does matter in this program, since TimeModule reads TotalMilliseconds to derive its real-time figure. A total, though, is awkward when someone only wants the part after the seconds.

I want a Milliseconds component beside the existing ones, following the same rule of truncation toward zero with the sign of Ticks. I compute it as the remainder of Ticks within one second, divided by the ticks in a millisecond. The neighbours divide first and then take the remainder by a per-unit count such as SecondPerMinute. Copying that shape would need a milliseconds-per-second count from the standard, and I would have to check that one exists. Working from tick sizes avoids the question and still respects a standard with unusual units.

For the text, changing the parameterless ToString would be the shortest route, but it would alter every string produced today, including any log or label that relies on it. An overload taking a bool keeps that choice with the caller. The parameterless version passes false and so returns the same text as now, while both share one body, which keeps the sign and day handling from drifting apart. The fraction is appended straight after the seconds, before the day prefix is considered, so the two optional parts do not interfere.

Take a standard with 60-second minutes and 1000-millisecond seconds. A span of 90 seconds and 250 milliseconds prints 00:01:30 today, and so does one of exactly 90 seconds. With the option on they become 00:01:30.250 and 00:01:30.000. For minus 1500 milliseconds, Seconds is -1 and the new component is -500. The text is built from the absolute value, so it reads -00:00:01.500 with a single leading minus, and no sign appears inside the fraction.

The fraction is always written when requested, even when it is zero, so the layout stays steady. It is padded to at least three digits. Ticks smaller than a millisecond are dropped, not rounded, which means a tiny negative span can still print as a minus sign followed by zeros, just as a negative span under a second already does. The comment about milliseconds never being shown has to change too. Tests should pin the unchanged default text, the padding of a value such as 5 to 005, a negative span with a fraction, and a span that has both days and milliseconds.

@@ -49,6 +49,12 @@
         public int Seconds => (int)(Ticks / S.TicksPerSecond % S.SecondPerMinute);
 
         /// <summary>
+        /// Whole milliseconds left over after Seconds, with the same sign rule as the components
+        /// above. Ticks below one millisecond are dropped.
+        /// </summary>
+        public int Milliseconds => (int)(Ticks % S.TicksPerSecond / S.TicksPerMillisecond);
+
+        /// <summary>
         /// Fractional totals that are not limited to one unit: 90 minutes gives TotalHours 1.5 with
         /// 60-minute hours.
         /// </summary>
@@ -83,14 +89,26 @@
         /// <summary>
         /// 与 System.TimeSpan 相同的格式：[-][d.]hh:mm:ss
         /// </summary>
-        public override string ToString()
+        public override string ToString() => ToString(false);
+
+        /// <summary>
+        /// Same text as ToString(), followed by the milliseconds when includeMilliseconds is true:
+        /// [-][d.]hh:mm:ss.fff
+        /// </summary>
+        public string ToString(bool includeMilliseconds)
         {
             // Formats the absolute value so all components are non-negative, then prefixes the
             // sign; minus 90 minutes prints as -01:30:00.
             var span = Ticks < 0 ? -this : this;
             var text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-            // Days are shown only when non-zero, unpadded and before a dot; milliseconds are never
-            // shown.
+            // Milliseconds are shown only on request, and then even when zero, so the layout does
+            // not vary with the value.
+            if (includeMilliseconds)
+            {
+                text += string.Format(".{0:000}", span.Milliseconds);
+            }
+
+            // Days are shown only when non-zero, unpadded and before a dot.
             if (span.Days != 0)
             {
                 text = span.Days + "." + text;
